The camera button in the info panel uses two sets of names for the same setting. At startup it reads "Camera: Near" or "Camera: Middle", and after that the same heights are called "Camera: Low" and "Camera: High", so a player sees a name that never returns after the first press. A requested height below 1 also goes straight to the camera while the button keeps its old text. The button should use only the Low and High names from the start, and any unknown height should be treated as low for both camera and button.

The panel holds the camera height in cameraStatus, where 1 means low and 2 means high, and it shows that height as text on the camera button. Four separate pieces of code write that text: the startup code, clickCameraStatusButton, changeCameraStatus and setCamera. Three of them agree on the wording. The startup code does not, and that disagreement is the core of the problem.

At startup, status 1 gives "Camera: Near", status 2 gives "Camera: Middle" and status 3 gives "Camera: Far". This is the vocabulary of a three-step camera. Everything else works with two steps: the comment on the field names only low and high, and both the click handler and changeCameraStatus turn anything above 2 into 1. So "Camera: Far" belongs to a height the panel itself never selects, and "Camera: Middle" describes what is really the top of the range.

The order of calls makes this more than a brief flicker. The network manager hands the camera over through setCamera, and I have to check whether that probably happens before or after this component starts. If it happens first, with the camera reporting 2, setCamera writes "Camera: High" and the startup code then replaces it with "Camera: Middle". Nothing corrects that until the height next changes.

If the order is the other way round, the fault is milder but still there. The field begins at 1, so the button reads "Camera: Near" until setCamera arrives with a height it knows and writes "Camera: Low" or "Camera: High". Either way the wording depends on which component wakes up first, and a label should not depend on that.

The second weakness is in changeCameraStatus. It stores the input, folds values above 2 back to 1, and passes the result on to changeCameraStatusVR. Its own comment admits that values below 1 pass through but update no label. With an input of 0 while the camera is high, the camera is told 0, cameraStatus becomes 0, and the button still says "Camera: High". Panel and camera now hold a height that has no name, and the player reads a false one.

Both faults have the same cause: no single place decides which heights exist and what they are called. Each method carries its own copy of the mapping, one copy drifted, and the range check guards only one side. I want one private method, refreshCameraStatusText, that turns cameraStatus into text, and one method, changeCameraStatus, that decides which heights are acceptable.

The smallest cure would be to change the strings in the startup code and leave the rest alone. That fixes the wording today, but it keeps four copies of the mapping, and the present fault is exactly what such copies lead to. Since the startup code needs the same two names that the other three places write, sharing one method is the natural answer and not a larger refactoring.

I also consider going the other way and making Near, Middle and Far the real names with a third height. The click handler wraps after 2 and the field comment lists two values, so that would be a new feature needing support from the camera. Low and High are what players see on every press now, so those are the names to keep.

For the click handler, the simplest honest form is to ask changeCameraStatus for cameraStatus + 1. From 1 it asks for 2, which is accepted, and the button reads "Camera: High". From 2 it asks for 3, which is not a known height and falls back to 1, so the button reads "Camera: Low". Those are the same results as the present increment and wrap, and the camera is still told before the text is written.

In changeCameraStatus I prefer testing for the two known heights over adding a second bound next to the first. An input of 2, which is what the camera script sends, is stored and passed on as before. An input of 3 still becomes 1. An input of 0 or -1 now also becomes 1, so the camera receives 1 and the button says "Camera: Low". That last case is the only one where the camera is told something different from today, and I think low is the right answer because it is already the fallback for values that are too large.

setCamera needs more care, because there the camera is the source and the panel only listens. It should go on copying getVRCameraStatus without correcting it, since changing the panel's number without moving the camera would create the very mismatch I want to avoid. If the camera ever reports something other than 1 or 2, the text stays as it is, just as setCamera behaves now. The camera's own initial value is worth checking, but the panel at least no longer sends it an unnamed height.

The method that writes the text reads only cameraStatus and the Text component, not the camera. That matters at startup, where the camera may not have been handed over yet. The startup code can therefore call it whichever order the components wake in: with the default status it writes "Camera: Low", and with a status of 2 already stored it writes "Camera: High". I give the two heights named constants with the same values, 1 and 2, because the camera exchanges those numbers with the panel.

The public surface stays put. clickCameraStatusButton, changeCameraStatus and setCamera keep their names and parameters, which matters because buttons in a scene are probably wired to the click method by name. The header comment should say where the names are written, and the comment about values below 1 passing through has to go, since it would be false.

A test should fix the startup wording in both orders: with no camera yet, expect "Camera: Low"; with a camera reporting 2 handed over first, expect "Camera: High" to survive startup. It should then press the button twice from low and expect High followed by Low, with the camera told 2 and then 1. Finally it should request 0, -1 and 3 while the camera is high, and expect the camera to be told 1, getCameraStatus to return 1, and the button to read "Camera: Low" each time.

@@ -5,7 +5,8 @@
  * scores and lights up to three icons per side. writePopText starts a red flash on the population
  * text when no population room is left, and Update plays out that flash. The camera reference
  * comes in through setCamera and the player manager through setPlayerManager, so both must be set
- * before the methods that use them.
+ * before the methods that use them. The camera has two heights, low and high, and
+ * refreshCameraStatusText is the only place that writes their names on the camera button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,13 @@
     private int player2Score;
 
     private bool isAttackMoveMode = true;
-    private int cameraStatus = 1; // 1 - low, 2 - high
+    /// <summary>
+    /// The two camera heights the panel can ask for. The numbers are exchanged with mainCamera, and
+    /// the camera button steps through them in this order.
+    /// </summary>
+    private const int cameraStatusLow = 1;
+    private const int cameraStatusHigh = 2;
+    private int cameraStatus = cameraStatusLow;
 
     private List<Tower> towerList = new List<Tower>();
 
@@ -75,18 +82,9 @@
                 attackMoveStatusButtonText.text = "Attack Move is Off";
             }
 
-            if (cameraStatus==1)
-            {
-                cameraStatusButtonText.text = "Camera: Near";
-            }
-            else if (cameraStatus==2)
-            {
-                cameraStatusButtonText.text = "Camera: Middle";
-            }
-            else if (cameraStatus==3)
-            {
-                cameraStatusButtonText.text = "Camera: Far";
-            }
+            // setCamera may already have stored the camera's height by now, so the label is written
+            // from cameraStatus, in the same words as everywhere else.
+            refreshCameraStatusText();
 
             // Tower objects must exist under these exact names when Start runs.
             for (int i=1;i<4;i++)
@@ -199,39 +197,28 @@
     /// </summary>
     public void clickCameraStatusButton()
     {
-        cameraStatus++;
-        if (cameraStatus>2)
-        {
-            cameraStatus = 1;
+        // The step past the high camera is not a known height, so it wraps back to low.
+        changeCameraStatus(cameraStatus + 1);
+    }
+
+    /// <summary>
+    /// Moves the camera to the given height and names that height on the button. mainCamera must
+    /// already be set through setCamera.
+    /// </summary>
+    public void changeCameraStatus(int input)
+    {
+        // Only the two known heights are accepted. Any other value, above or below, falls back to
+        // low, so that the camera is never sent a height the button cannot name.
+        if (input == cameraStatusLow || input == cameraStatusHigh)
+        {
+            cameraStatus = input;
+        }
+        else
+        {
+            cameraStatus = cameraStatusLow;
         }
         mainCamera.changeCameraStatusVR(cameraStatus);
-        if (cameraStatus == 1)
-        {
-            cameraStatusButtonText.text = "Camera: Low";
-        } 
-        else if (cameraStatus == 2)
-        {
-            cameraStatusButtonText.text = "Camera: High";
-        }
-    }
-
-    public void changeCameraStatus(int input)
-    {
-        cameraStatus = input;
-        // Any value above 2 falls back to 1. Values below 1 pass through but update no label.
-        if (cameraStatus > 2)
-        {
-            cameraStatus = 1;
-        }
-        mainCamera.changeCameraStatusVR(cameraStatus);
-        if (cameraStatus == 1)
-        {
-            cameraStatusButtonText.text = "Camera: Low";
-        }
-        else if (cameraStatus == 2)
-        {
-            cameraStatusButtonText.text = "Camera: High";
-        }
+        refreshCameraStatusText();
     }
 
     public int getCameraStatus()
@@ -246,14 +233,7 @@
         {
             // Takes the camera's current status so that the label matches the camera.
             cameraStatus = mainCamera.getVRCameraStatus();
-            if (cameraStatus == 1)
-            {
-                cameraStatusButtonText.text = "Camera: Low";
-            }
-            else if (cameraStatus == 2)
-            {
-                cameraStatusButtonText.text = "Camera: High";
-            }
+            refreshCameraStatusText();
         }
     }
 
@@ -284,6 +264,22 @@
     }
 
 
+    /// <summary>
+    /// Writes the name of the current height on the camera button. It reads only cameraStatus and
+    /// not the camera, so it can run before setCamera.
+    /// </summary>
+    private void refreshCameraStatusText()
+    {
+        if (cameraStatus == cameraStatusLow)
+        {
+            cameraStatusButtonText.text = "Camera: Low";
+        }
+        else if (cameraStatus == cameraStatusHigh)
+        {
+            cameraStatusButtonText.text = "Camera: High";
+        }
+    }
+
     public void writePopText()
     {
         // Zero or negative free room starts the flash at full red, with a new set of three pulses.
